When a new item is created, the window title shows the parent path followed by a "......" placeholder, and it stays that way however long the user works on the form. With several new-item windows open under the same parent they all look identical, and nothing in the title shows which item is being created. The title of a new-item window should show the name the user has entered in place of the placeholder, and go back to the placeholder when the name is blank. Windows for existing items should keep showing their stored path as they do now.

In new-item mode BuildForm sets the title once, to _ParentNamePath + "\\......". That happens after any forced parent from the type settings has replaced _ParentNamePath. Nothing touches the title afterwards, so typing a name in DbItemName never reaches it. In edit mode the title comes from the row's item_path2. It is not clear from this code whether that path already ends in the item's own name. For new items the intent is plain, though: the "......" stands in for the name that does not exist yet.

So I limit the feature to new items, which are the case where _ItemID == "". For existing items I leave this.Text as the stored item_path2. Rewriting part of a path whose layout I would only be guessing at could easily show something wrong. The stored path columns of the new row, item_path2 and item_rootpath2, also stay exactly as they are. The change is only about the window title, not about what gets saved.

I want one helper that produces the new-item title from a name. It trims the name, uses "......" when the trimmed name is empty, and returns _ParentNamePath + "\\" + name. The initial title in BuildForm goes through this helper with an empty name, so it gives the same "A\B\......" string as today. Because it reads _ParentNamePath at call time, it also picks up the forced parent from type1_path.

The next question is when to refresh. DbItemName is a custom control. I know it has Text, Enabled and Focus, but I cannot be sure its Text property raises TextChanged when the inner editor changes. Leave is raised for any Control when focus moves away, so I hook that instead. BuildForm runs again after the type settings dialog. To keep the subscription from piling up, I remove the handler first and then add it back only when _ItemID is empty. Right after BindData I also set the title from DbItemName.Text once, so the title matches whatever the bound control shows.

Leave has one gap. Clicking a toolbar button usually does not take focus away from the text box. The user could type a name and press save straight away, and if the name check then rejects the name or the save throws, the form stays open with the old placeholder title. bOk_Click already has the trimmed name in mName once it has passed the empty check. I refresh the title there for new items, before the name check runs. That way the title is current whenever the form stays open after the name check or a failed save.

Here are two examples. With parent path "A\B", typing "Plan" and tabbing away currently leaves the title at "A\B\......". With the change it reads "A\B\Plan". If the type forces the parent "X\Y" and the user types only spaces, the title is "X\Y\......" today and stays "X\Y\......", because the trimmed name is empty. For an existing item whose item_path2 is "A\B", editing the name leaves the title "A\B" both now and afterwards, since the handler is never attached and also returns early when _ItemID is not empty.

Nothing else in the form reads this.Text, so the import, refresh and name-check calls are unaffected. Both constructors keep their signatures. The new-item path passes itemType1, itemParent and itemParentPath2 exactly as before. The comment above the title line in BuildForm now has to say that the placeholder is replaced once a name is entered.

A test should open a new-item form with a known parent path and check the initial title, "path\......". It should then set the name, move focus to another control and check that the title becomes "path\name". It should also check that a blank or whitespace name gives the placeholder again, and that an existing item's title stays equal to its item_path2 after the name changes.

@@ -181,8 +181,9 @@
                     }
                 }
                 // Uses _ParentNamePath after any replacement above, so the title shows the forced
-                // parent when there is one.
-                this.Text = _ParentNamePath + "\\......";
+                // parent when there is one; the name part stays the placeholder until a name is
+                // entered in DbItemName.
+                this.Text = NewItemTitle("");
             }
             else
             {
@@ -294,6 +295,39 @@
             DbChildMan.UnBindData();
             DbChildMan.BindData(AppDataSet.Tables["aop_itemman"], "", "");
             DbItemName.Focus();
+
+            // A rebuild runs this again, so the handler is removed first to keep one subscription;
+            // only a new item's title follows the name, an existing item keeps its stored path.
+            DbItemName.Leave -= DbItemName_Leave;
+            if (_ItemID == "")
+            {
+                DbItemName.Leave += DbItemName_Leave;
+                this.Text = NewItemTitle(DbItemName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Title of a new item's window: the parent path followed by the trimmed name, or by the
+        /// "......" placeholder while the name is empty.
+        /// </summary>
+        private string NewItemTitle(string itemName)
+        {
+            string mName = itemName == null ? "" : itemName.Trim();
+            if (mName == "")
+            {
+                mName = "......";
+            }
+            return _ParentNamePath + "\\" + mName;
+        }
+
+        /// <summary>
+        /// Only hooked for a new item, so leaving the name box refreshes the title with the name
+        /// just entered.
+        /// </summary>
+        private void DbItemName_Leave(object sender, EventArgs e)
+        {
+            if (_ItemID != "") { return; }
+            this.Text = NewItemTitle(DbItemName.Text);
         }
 
         private void bItemTypeSet_Click(object sender, EventArgs e)
@@ -589,6 +623,12 @@
                     this.Cursor = Cursors.Default;
                     return;
                 }
+                // A toolbar click may not move focus out of the name box, so a new item's title is
+                // refreshed here too and stays current if the form remains open below.
+                if (_ItemID == "")
+                {
+                    this.Text = NewItemTitle(mName);
+                }
                 string mErrInfo = "";
                 // DataTable column lookup ignores case when only one column matches, so "item_ID"
                 // finds item_id.
